A scale check record holds the standard weight, tolerance and reading as text, and leaves it to every caller to parse them and decide whether the check passed. Text comparison gives wrong answers, and each caller must handle blank figures itself.

The record should be able to say how far the reading is from the standard, whether that is within tolerance (the limit itself passes), and how long the check took. Missing or unusable figures or times must come back as "cannot be judged", never as a pass or fail. Results must not depend on regional settings, and the recorded text must stay as it is.

The record carries everything needed to judge a scale check, yet it gives no judgement. The header comment says as much: every numeric figure is a string, comparing the reading with the standard and tolerance means parsing first, and null or empty text is the caller's problem. The comment on StandardValue adds that "10.00" and "10" are unequal as strings. Those are warnings about a trap, and the rule that avoids it belongs beside the data, so that it is written once and not again in each place that wants a pass or fail.

The trap is easy to show. Take a standard of "10.00" and a reading of "10". Today the only things on offer are the two strings, and they are unequal although the weights are the same. Ordering is no better: as text, "9.95" sorts after "10.00" because 9 comes after 1. With the figures parsed, the first pair has a deviation of zero and the second a deviation of -0.05, which is what an operator would expect.

The obvious alternative is to make the figures numeric properties. I decide against it. StandardValue and RealValue are string properties with public setters, and whatever fills them probably passes text straight from a database or a form. Changing their type would break that code and would lose the text as it was recorded, including any entry that is not a number. So the strings stay as they are and the judgement is added alongside, computed from the current field values whenever it is asked for. Nothing is cached, so setting a new reading can never leave a stale verdict behind.

I also make the results methods, not read-only properties. A plain model like this one may well be bound to a grid or serialised by its public properties, and new properties could then turn up as extra columns or extra fields. I would have to check whether that happens in this program, but methods avoid the question at no cost. GetDeviation, IsWithinTolerance and GetDuration read naturally at the call site.

For the number type I choose decimal over double, because the interesting case is a reading exactly on the limit. With a standard of "10.00", a tolerance of "0.05" and a reading of "10.05", decimal gives a deviation of exactly 0.05, and the comparison with <= passes. In double the same subtraction comes out slightly above 0.05 and the check would fail for no visible reason. A reading of "9.94" against the same standard gives -0.06, and the absolute value exceeds the tolerance, so that one is a genuine fail.

The answer needs three states. If the reading is null or empty, false would say the scale is out of tolerance when in truth nobody has weighed anything, and true would be worse. So IsWithinTolerance returns a nullable bool and GetDeviation a nullable decimal, with null meaning that the check cannot be judged. TryParse already returns false for null, empty and non-numeric text, so one small private helper covers all three figures without throwing. The header must change with this, since parsing no longer falls to the caller; what the caller still has to handle is the null.

Parsing needs a fixed culture. If the helper used the machine's regional settings, "10.05" could be read differently on two workstations and the same record would pass on one and come back as null on the other. I use the invariant culture with NumberStyles.Float. That style accepts surrounding spaces, a sign and a decimal point but no thousands separator. The last part matters: under NumberStyles.Number, "10,5" would be accepted as 105, a silent and large error. Refusing it yields null, which is honest.

The tolerance needs a stated meaning, because the strings do not give one. I take it as the largest allowed deviation either way, in the same unit as the standard, and put that in the method's comment. A negative tolerance makes no sense under that reading and would make every check fail, so it counts as unusable and gives null. Text such as "0.5%" does not parse and also gives null, not a misleading verdict. Whether any stored tolerances are meant as percentages but written without the sign still has to be checked against real data.

The times have a similar gap. The existing comment notes that an unset start or end reads as DateTime.MinValue, so a plain subtraction on a check that has started but not finished gives a huge negative span. GetDuration returns null when either time is still DateTime.MinValue, and also when the end lies before the start, since that is a recording mistake and not a length of time. Equal times give a zero duration, which is a valid answer. The comment on StartTime should point to this behaviour.

Tests should pin the cases where a mistake would go unnoticed: "10" against "10.00" with a tolerance of "0" passes; "10.05" and "9.95" pass at a tolerance of "0.05" while "9.94" fails; a null, empty or "10,5" reading gives null from both methods; a negative tolerance gives a null verdict while the deviation is still available. One of these should run under a culture with a decimal comma. For the duration, an unset end, a reversed pair and an equal pair are enough.

@@ -1,10 +1,12 @@
 /*
  * Records one scale check for a machine and business unit: the scale number, the standard weight,
  * its tolerance and the value read, with start and end times. Every numeric figure here is a
- * string. Comparing the reading with the standard and tolerance therefore means parsing first, and
- * null or empty text has to be handled by the caller.
+ * string, kept as it was recorded. GetDeviation and IsWithinTolerance parse the figures and compare
+ * them as numbers. They return null when a figure is missing or is not a number, so the caller has
+ * to treat "cannot be judged" apart from pass and fail.
  */
 using System;
+using System.Globalization;
 
 namespace ControllerModel
 {
@@ -24,8 +26,8 @@
         /// </summary>
         private string _StandardValue;
         /// <summary>
-        /// Text such as "10.00" and "10" is unequal as strings, so values must be compared as
-        /// parsed numbers.
+        /// Text such as "10.00" and "10" is unequal as strings, so compare values through
+        /// GetDeviation or IsWithinTolerance, which work on parsed numbers.
         /// </summary>
         public string StandardValue
         {
@@ -51,11 +53,42 @@
             set { _RealValue = value; }
         }
         /// <summary>
+        /// 偏差 (实际值 - 标准值)
+        /// Null when either figure is missing or is not a number.
+        /// </summary>
+        public decimal? GetDeviation()
+        {
+            decimal? standard = ParseFigure(_StandardValue);
+            decimal? real = ParseFigure(_RealValue);
+            if (standard == null || real == null)
+            {
+                return null;
+            }
+            return real.Value - standard.Value;
+        }
+        /// <summary>
+        /// 是否在公差范围内
+        /// The tolerance is the largest allowed deviation either way, in the unit of the
+        /// standard, and the limit itself passes. Null when the check cannot be judged:
+        /// a figure is missing or is not a number, or the tolerance is negative.
+        /// </summary>
+        public bool? IsWithinTolerance()
+        {
+            decimal? deviation = GetDeviation();
+            decimal? tolerance = ParseFigure(_Tolerance);
+            if (deviation == null || tolerance == null || tolerance.Value < 0)
+            {
+                return null;
+            }
+            return Math.Abs(deviation.Value) <= tolerance.Value;
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         private DateTime _StartTime;
         /// <summary>
         /// Neither time is initialised, so an unset start or end time reads as DateTime.MinValue.
+        /// GetDuration returns null in that case.
         /// </summary>
         public DateTime StartTime
         {
@@ -71,6 +104,18 @@
         {
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+        /// <summary>
+        /// 用时
+        /// Null when either time is unset or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (_StartTime == DateTime.MinValue || _EndTime == DateTime.MinValue || _EndTime < _StartTime)
+            {
+                return null;
+            }
+            return _EndTime - _StartTime;
         }
         /// <summary>
         /// 设备编号
@@ -90,5 +135,18 @@
             get { return _BU_Code; }
             set { _BU_Code = value; }
         }
+        /// <summary>
+        /// Reads a figure with "." as the decimal point, whatever the regional settings are.
+        /// A thousands separator is refused, so "10,5" is not taken for 105.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
